Specific price modifiers can leave individual values unset so that a broader set supplies them, but the class offers no way to combine the two sets. Callers have to repeat the fallback for each modifier, and it is easy to miss one or to treat a deliberate zero as unset. Please let a set of modifiers be completed from another one, giving an independent result and leaving both inputs untouched.

The modifiers are nullable, and null carries meaning: it says that nobody has chosen a value at this level. The class can copy itself through Clone, which hands over to Duplicate, and it can convert itself for the service, but neither operation looks at a second set. ToPriceModifiersCom turns a null modifier into 0, so a specific set sent that way loses the difference between "inherit this" and "no discount". The fallback rule therefore lives in callers: the user-group tree node writes the same null-coalescing expression against the group's modifiers for several properties in turn. Nothing in that pattern forces a new caller to cover all six values.

I want the rule to sit next to the data it concerns, so I add WithDefaults, which takes the broader set and returns a fresh PriceModifiers. Each of the six values is the instance's own one when it is not null, and otherwise the one from the argument. I considered giving ToPriceModifiersCom a fallback argument, but that would serve only the decimal form, while callers also work with the nullable doubles directly. Returning the same type lets the result go into whichever conversion is needed. Filling the gaps in place would be worse: these setters report changes, so merely working out an effective price could mark stored settings as modified.

Take a specific set with FactoryDiscount1 null, FactoryDiscount2 at 0 and SellerMultiplier at 1.2, and a group set with 5, 3 and 1 for the same members. Today Clone on the specific set gives null, 0 and 1.2, and ToPriceModifiersCom gives 0, 0 and 1.2, so the group's 5 never appears. With WithDefaults the result holds 5, 0 and 1.2, and converting it sends exactly those numbers. The explicit 0 survives because the test is for null and not for zero. If a member is null on both sides it stays null, so the caller still decides whether that means 0.

The seller multiplier needs a warning. It starts at 1 and not at null, so an instance whose multiplier was never assigned wins with 1 over the group's value. Changing that starting value would affect existing rows and callers, so I leave it and say in the remarks that null has to be assigned for the multiplier to be inherited. The argument must be non-null, the same contract that Duplicate has. The summary at the top of the file also gains a sentence, since it lists what the class can do.

A test should pin down all six members separately, with distinct numbers on each side so that a crossed BuyingTerm1 and BuyingTerm2 would show. It should also cover an own zero, a null on both sides, a fresh instance keeping its multiplier of 1, and both inputs being unchanged after the call. Existing callers see no difference, because this is purely an additional method.

@@ -1,6 +1,7 @@
 /*
  * Holds six optional pricing modifiers as a complex value embedded in framework entities, with
- * change reporting on every set. Duplicate and Clone produce an independent copy. Two converters
+ * change reporting on every set. Duplicate and Clone produce an independent copy. WithDefaults
+ * produces one whose missing values are filled from a broader set of modifiers. Two converters
  * map the values to decimal transfer objects of the service namespace: in one, missing values
  * become 0, and in the other they stay null.
  */
@@ -39,6 +40,32 @@
 			return Duplicate(this);
 		}
 
+		/// <summary>
+		/// Returns a new instance that keeps every value set here and takes each null value from
+		/// the given defaults. An explicit zero counts as set, and a value that is null on both
+		/// sides stays null. Neither this instance nor the argument is changed.
+		/// </summary>
+		/// <remarks>
+		/// SellerMultiplier starts at 1, not null, so an instance whose multiplier was never
+		/// assigned keeps 1. Assign null to it to inherit the multiplier of the defaults.
+		/// </remarks>
+		/// <param name="defaults">
+		/// The broader modifiers, for example those of the group. Must be non-null, as for
+		/// Duplicate.
+		/// </param>
+		public PriceModifiers WithDefaults(PriceModifiers defaults)
+		{
+			return new PriceModifiers
+			{
+				FactoryDiscount1 = FactoryDiscount1 ?? defaults.FactoryDiscount1,
+				FactoryDiscount2 = FactoryDiscount2 ?? defaults.FactoryDiscount2,
+				FactoryDiscount3 = FactoryDiscount3 ?? defaults.FactoryDiscount3,
+				SellerMultiplier = SellerMultiplier ?? defaults.SellerMultiplier,
+				BuyingTerm1 = BuyingTerm1 ?? defaults.BuyingTerm1,
+				BuyingTerm2 = BuyingTerm2 ?? defaults.BuyingTerm2
+			};
+		}
+
 		public PelviVan.NormeRaService.PriceModifiersCom ToPriceModifiersCom()
 		{
 			// Each double? is passed to Convert.ToDecimal(object), so a null modifier becomes 0,
